The trip log of a vehicle can only be built over its whole history, so a screen that wants just the recent trips gets every gap back to the first reading. Callers should be able to ask for the log from a given date on, with each gap's distance still right.

GetByVehicleId merges several sources into one list: the mileage rows, the fuel expenses and the zero-amount expenses. It sorts that list newest first and turns each neighbouring pair into a MileageItem, with the newer value minus the older one. There is no way to limit the result by date. The plain Get overloads already accept a filterDate, but the trip log is all or nothing. A caller who cuts the result afterwards has only CreatedDateText to go on, which is a culture-formatted short date and a poor thing to compare.

The obvious approach is to drop entries older than the date before pairing, but that gives the wrong distances. Take readings of 1500 on 2024-03-01, 1200 on 2024-01-10 and 1000 on 2023-12-01. The full log has two items: 300 dated 2024-03-01 and 200 dated 2024-01-10. With a start date of 2024-01-01, pre-filtering keeps only two readings, so the 200 gap is lost because its older partner falls before the date. I therefore keep pairing over the full ordered list and filter on the newer entry of each pair. Because the list runs newest first, the loop can stop at the first item whose Timestamp is earlier than the date. With 2024-01-01 both items come back. With 2024-02-01 only the 300 item does.

I keep the existing single-argument GetByVehicleId exactly as it behaves now, so nothing that relies on it changes. I add a public overload that takes a DateTime. Both delegate to a private builder that takes a nullable start date, where null means no limit. Giving the builder its own name keeps the DateTime overload from resolving a call meant for the builder to itself, since an exact DateTime match beats the conversion to DateTime?. The interface probably needs the new overload declared as well before callers going through the unit of work can reach it. That still has to be checked.

The comment that promises n - 1 items has to say the count can be smaller when a start date is given. A test should pin down three things: a date equal to an entry's Timestamp keeps that item, since the comparison is on or after; a date later than every entry gives an empty list; and an item straddling the date keeps its full distance.

@@ -31,7 +31,21 @@
         /// Builds the trip log of one vehicle from its mileage rows and from its fuel and
         /// zero-amount expenses, newest first, one item per gap between neighbouring entries.
         /// </summary>
-        public async Task<List<MileageItem>> GetByVehicleId(Guid vehicleId)
+        public Task<List<MileageItem>> GetByVehicleId(Guid vehicleId)
+        {
+            return BuildTripLog(vehicleId, null);
+        }
+
+        /// <summary>
+        /// The same trip log, limited to the items whose newer entry lies on or after since.
+        /// The distance of each item still comes from its older neighbour, even before since.
+        /// </summary>
+        public Task<List<MileageItem>> GetByVehicleId(Guid vehicleId, DateTime since)
+        {
+            return BuildTripLog(vehicleId, since);
+        }
+
+        async Task<List<MileageItem>> BuildTripLog(Guid vehicleId, DateTime? since)
         {
             // Only non-deleted rows, and only the earliest by Timestamp in each year.
             var mileages = (await Get(vehicleId, false))
@@ -91,9 +105,16 @@
 
             foreach (var item in orderedMileages)
             {
-                // With n entries this gives n - 1 items; an empty or single-entry list gives none.
+                // With n entries this gives n - 1 items (fewer when since is set); an empty or
+                // single-entry list gives none.
                 var index = orderedMileages.IndexOf(item);
                 if (index == orderedMileages.Count - 1)
+                {
+                    break;
+                }
+
+                // Newest first, so once the newer entry is older than since no later item qualifies.
+                if (since.HasValue && item.Timestamp < since.Value)
                 {
                     break;
                 }
